The boxing camera shake does not look the same on every machine. Each call moves the camera by a full offset however short or long the frame was, so a fast display throws the camera much further than a slow one, and the camera keeps creeping if game time is stopped mid-shake. Every shake type should swing the camera the same distance at any frame rate, matching today's strength at a steady 60 frames per second, and hold still while time stands still. How long a shake lasts should not change.

The fault is a mismatch between how the shake measures time and how it measures distance. Steps are timed with Time.deltaTime, so a step lasts a little over 0.04 seconds for types 0, 4 and 1, and a little over 0.02 for type 2. The movement is not timed at all: every call adds the whole table value times 0.007 to the position. The distance covered in a step is therefore the per-call offset multiplied by however many calls happen to fit into it.

Type 0 at its first step shows the size of the effect. Each call adds -0.028 to x and y. At 60 frames per second the timer passes 0.04 on the third call, so the camera travels -0.084. At 30 it passes on the second call, for -0.056. At 120 it takes five calls, for -0.14. The same punch is two and a half times as violent on the fast display as on the slow one. Type 2 spreads just as widely: its first step moves 0.0084 per call, with one, two or three calls at those same rates.

Stopped time is worse. With a deltaTime of zero the timer never advances, yet the offset is still added on every call, so the camera slides steadily in one direction for as long as updae_timer keeps being called. Slowed time gives a milder form of the same thing, because a step then spans more calls and each one contributes a full offset.

The obvious remedy is to multiply each offset by deltaTime times 60 and leave the rest alone. That cures the drift under stopped time, but not the spread. A step ends on the first call that passes its limit, so the time it really covers is about 0.067 seconds at 30 frames per second, 0.05 at 60 and 0.042 at 120. Scaling by raw frame time would carry that overshoot straight into the distance, and the slow display would become the violent one.

So I give each step a fixed distance and let each frame pay out its share of it. The share is the frame time, cut off at whatever remains of the step's nominal length, divided by that length. Once a step is complete its shares add up to one, whatever the frame rate. The total is the table value times a number of frames: 3 for the 0.04 second steps and 2 for the 0.02 second ones. Those are the call counts a steady 60 frames per second gives today, so the strength at that rate is kept.

Under the new lines, type 0 at step 1 stands at -0.035, -0.07 and -0.084 after its three calls at 60 frames per second, where it now stands at -0.028, -0.056 and -0.084. The endpoint is the same and the approach slightly quicker. At 30 it goes to -0.07 and then -0.084, and at 120 it also ends at -0.084. Type 4 doubles those figures, and type 1 keeps its half-strength x movement. A deltaTime of zero gives a share of zero, so the camera holds its place.

I leave the timing itself as it is. The timer still accumulates the whole deltaTime, still has to exceed the limit strictly, and still resets to zero, so an uninterrupted shake finishes on the same call as before. That matters because BoxingMainGame tests the return value of updae_timer in a condition, which is probably how it learns that the shake is over. A very long frame still consumes only one step; it now delivers that step's full distance instead of a single call's worth. There is a side benefit with uneven frames: a -4 step followed by a 4 step cancels out even when the two span different numbers of calls.

The three branches would each need the same share calculation next to the timer code they already repeat, so I put both in one private method that takes the table, the step length and the frame count. It ends the shake when the index passes the length of the table, which gives the 8 and 3 written out today. The branches keep only what differs between them: amplitude and the weighting of x against y.

The cut-off relies on the timer never starting beyond the step length. initialize does not reset m_timer_shake, so restarting a half-finished type 0 shake as type 2 could leave more than 0.02 on the clock, make the remainder negative and push the camera the wrong way for one call. Resetting the timer there closes that gap, and a restarted shake gets a full first step. BoxingMainGame creates a new BoxingCamShake object, so this probably never arises in play.

A test should run each type with fixed frame times of 1/30, 1/60 and 1/120 and compare the position at the end of the first step: -0.084 on both axes for type 0, and 0.0168 for type 2. It should also check that a zero frame time leaves the position alone, and that the call returning true puts the camera back at its rest position.

@@ -1,8 +1,9 @@
 /*
  * Runs a short timed camera shake and then puts the camera back where it started. initialize
  * records the camera's rest position, stores the shake type and starts at step 1. After that,
- * updae_timer is called once per frame. It adds the current step's offset to the camera's present
- * position, so offsets build up over the frames within a step. Once the steps run out, it restores
+ * updae_timer is called once per frame. It adds the frame's share of the current step's movement to
+ * the camera's present position, so the shares build up over the frames within a step and a step
+ * covers the same distance at any frame rate. Once the steps run out, it restores
  * the rest position and returns true.
  */
 using UnityEngine;
@@ -48,46 +49,26 @@
 		if ( m_type == 0 || m_type == 4 ) {
 			if ( m_camshake > 0 ) {
 				
-				// As an example, type 0 at step 1 adds -4 × 0.007 = -0.028 to both x and y each
-				// frame, and type 4 adds -0.056.
-				pos.y += fshake0[ m_camshake - 1] * 0.007f * (m_type == 0 ? 1.0f : 2.0f);
-				pos.x += fshake0[ m_camshake - 1] * 0.007f * (m_type == 0 ? 1.0f : 2.0f);
-				m_timer_shake += Time.deltaTime;
-				if ( m_timer_shake > 0.04f ) {
-					m_timer_shake = 0.0f;
-					// Each step lasts a little over 0.04 s; when the index passes 8 it wraps to 0,
-					// which ends the shake.
-					if ( ++m_camshake > 8 ) {
-						m_camshake = 0;
-					}
-				}
+				// As an example, type 0 moves both x and y by -4 × 3 × 0.007 = -0.084 over the
+				// whole of step 1, and type 4 by -0.168.
+				float move = play_step( fshake0, 0.04f, 3.0f ) * 0.007f * (m_type == 0 ? 1.0f : 2.0f);
+				pos.y += move;
+				pos.x += move;
 			}
 		}
 		else if ( m_type == 1 ) {
 			if ( m_camshake > 0 ) {
 				
-				pos.y += fshake1[ m_camshake - 1] * 0.007f;
-				pos.x += fshake1[ m_camshake - 1] * 0.5f * 0.007f;
-				m_timer_shake += Time.deltaTime;
-				if ( m_timer_shake > 0.04f ) {
-					m_timer_shake = 0.0f;
-					if ( ++m_camshake > 3 ) {
-						m_camshake = 0;
-					}
-				}
+				float move = play_step( fshake1, 0.04f, 3.0f ) * 0.007f;
+				pos.y += move;
+				pos.x += move * 0.5f;
 			}
 		}
 		else if ( m_type == 2 ) {
 			if ( m_camshake > 0 ) {
-				pos.x += fshake2[ m_camshake - 1] * 0.3f* 0.007f;
-				pos.y += fshake2[ m_camshake - 1] * 0.3f* 0.007f;
-				m_timer_shake += Time.deltaTime;
-				if ( m_timer_shake > 0.02f ) {
-					m_timer_shake = 0.0f;
-					if ( ++m_camshake > 3 ) {
-						m_camshake = 0;
-					}
-				}
+				float move = play_step( fshake2, 0.02f, 2.0f ) * 0.3f * 0.007f;
+				pos.x += move;
+				pos.y += move;
 			}
 		}
 		
@@ -97,11 +78,32 @@
 		return (m_camshake <= 0);
 	}
 	
+	/// <summary>
+	/// Returns this frame's share of the current step and advances the step timer. A whole step adds
+	/// up to its table value times frames, the number of frames it spans at 60 frames per second.
+	/// </summary>
+	float play_step( float[] table, float length, float frames ) {
+		// Time past the end of the step adds no movement.
+		float slice = Mathf.Min( Time.deltaTime, length - m_timer_shake );
+		float offset = table[ m_camshake - 1] * frames * slice / length;
+		
+		m_timer_shake += Time.deltaTime;
+		if ( m_timer_shake > length ) {
+			m_timer_shake = 0.0f;
+			// When the index passes the end of the table it wraps to 0, which ends the shake.
+			if ( ++m_camshake > table.Length ) {
+				m_camshake = 0;
+			}
+		}
+		return offset;
+	}
+	
 	public void initialize( int type, Camera cam1 ) {
 		m_camera = cam1;
 		m_type = type;
 		m_camposition = new Vector3( m_camera.transform.position.x, m_camera.transform.position.y, m_camera.transform.position.z );
 		
 		m_camshake = 1;
+		m_timer_shake = 0.0f;
 	}
 }
